Verifying a downloaded installer means hashing the whole file synchronously. That call blocks its thread for as long as the read takes, cannot be cancelled, and gives no sign of progress. On installer-sized files this can leave the update flow looking frozen, and the user cannot back out. We need an asynchronous way to compute the same SHA-256 hex for a stream and for a file on disk. It should honour a cancellation token and report progress: bytes read for streams, and a 0–1 fraction for files. Its output must be identical to the existing synchronous helpers.

Today the hashing helpers are all synchronous. `Sha256Hex(Stream)` hands the whole stream to `SHA256.ComputeHash`, which reads from the current position to the end in one blocking call. `Sha256HexFile` opens the file with `FileShare.Read` and delegates to it. The update service calls `Sha256HexFile` on the downloaded partial file and then `Matches` against the published hash, so the whole installer is read on whatever thread the update flow happens to be on. `ComputeHash` gives no hook for progress and takes no cancellation token. The cause is structural: the work is a single opaque call, so nothing can see how far it got or stop it midway.

What I want is a block-by-block read that I drive myself. `IncrementalHash` in System.Security.Cryptography fits this. I create it for `HashAlgorithmName.SHA256`, feed it each buffer with `AppendData`, and finish with `GetHashAndReset`. Between blocks I can check the token and report the running byte count. The digest is the same SHA-256 that `ComputeHash` produces, and it goes through the existing `ToHex`. So the async results are the same lower-case 64-character strings, and `Matches` and `Normalize` need no change. I prefer this to wrapping the sync call in `Task.Run`. That would only move the blocking to a pool thread, and it still could not be cancelled or report progress.

I put the loop in one private core method that takes an `Action<long>?` callback. It loops until `ReadAsync` returns 0, calling `ThrowIfCancellationRequested` before each read and also passing the token to `ReadAsync`. The public stream version checks for null and returns the core task directly, adapting its `IProgress<long>` to the callback. It is not marked async, so a null stream throws `ArgumentNullException` immediately, as the sync overload does. It also keeps the sync overload's contract: it hashes from the stream's current position, and rewinding is the caller's job.

For files I report a fraction rather than raw bytes, since a UI wants a percentage. I capture `fs.Length` once and report read/length, capped at 1 with `Math.Min` in case the file changes size. I avoid `Progress<long>` as an adapter because it posts to the synchronization context, so reports could arrive after the task completes. A plain delegate calls the caller's `IProgress` in order. One consequence is that the file method has to be async so the `using` disposes the stream after the await. Its `ArgumentException` for a blank path therefore surfaces when the task is awaited, not at the call. That is acceptable because callers always await it.

An empty file is the awkward edge. No block is ever read, so the callback never fires and a progress bar would never finish. After the core returns, I report 1 explicitly when the length is 0. I don't report 1 unconditionally, because a non-empty file already ends on exactly 1 and would get a duplicate report.

Both file paths should open the file the same way, so I extract the `FileStream` construction into one helper that takes a `useAsync` flag. The existing comment about `FileShare.Read` moves with it, and the sync method calls the helper with `useAsync: false`. The helper also passes an explicit buffer size. I add a class constant of 81920 bytes and use it both as the `FileStream` buffer and as the read buffer of the loop. For the sync path this only changes the internal buffering of the stream, not which bytes are hashed or the result.

Two examples show the behaviour. For the UTF-8 bytes of "installer", which are 9 bytes, the sync path returns the same hex as `Sha256HexBytes`. The async file path reads one block of 9, reports 9/9 = 1.0, then reads 0 and stops. It returns the identical hex, so `Matches("sha256:" + hex.ToUpperInvariant(), asyncHex)` is still true. For a 200,000-byte file, the blocks are 81920, 81920 and 36160 bytes. The reported fractions are 0.4096, 0.8192 and 1.0, and the final hex equals the sync result for the same file.

Nothing else in the class changes. `Matches`, `Normalize`, `Sha256HexBytes` and the sync signatures stay as they are, so the update service and the existing tests compile and behave unchanged. I need `System.Threading` for the token and `System.Threading.Tasks` for `Task`. `IncrementalHash` and `HashAlgorithmName` come from the cryptography namespace the file already imports. The update service can probably switch to the async file method later, but that belongs to the caller.

Tests should pin down several things. The async file hash and the async stream hash must equal the sync results for the same content, including an empty file. The last progress value must be exactly 1, including for the empty file. Progress values must be non-decreasing. A pre-cancelled token must make the task end canceled with `OperationCanceledException` rather than return a hash. A null stream must throw synchronously from the stream overload.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Telvalio.Core.Update
 {
@@ -13,6 +15,10 @@
     /// </summary>
     public static class FileHash
     {
+        // Read buffer shared by the file stream and the incremental loop: large enough for
+        // efficient disk reads on installer-sized files, small enough to report progress often.
+        private const int BufferSize = 81920;
+
         /// <summary>Calcola l'SHA256 di uno stream e lo restituisce in hex minuscolo senza prefissi.</summary>
         public static string Sha256Hex(Stream stream)
         {
@@ -24,14 +30,41 @@
             return ToHex(digest);
         }
 
+        /// <summary>
+        /// Versione asincrona di <see cref="Sha256Hex(Stream)"/>: legge a blocchi, è annullabile e riporta
+        /// il numero cumulativo di byte letti dopo ogni blocco. Il risultato è identico alla versione sincrona.
+        /// </summary>
+        public static Task<string> Sha256HexAsync(Stream stream, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+            // Same contract as the synchronous overload: reads from the current position to the end.
+            return HashBlocksAsync(stream, progress == null ? null : new Action<long>(progress.Report), cancellationToken);
+        }
+
         /// <summary>Calcola l'SHA256 di un file su disco.</summary>
         public static string Sha256HexFile(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("path richiesto", nameof(path));
-            // FileShare.Read lets other readers open the file while it is being hashed, but blocks
-            // writers.
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var fs = OpenForHashing(path, useAsync: false);
             return Sha256Hex(fs);
+        }
+
+        /// <summary>
+        /// Versione asincrona di <see cref="Sha256HexFile(string)"/>: riporta l'avanzamento come frazione
+        /// tra 0 e 1 della dimensione del file e si interrompe con OperationCanceledException se annullata.
+        /// </summary>
+        public static async Task<string> Sha256HexFileAsync(string path, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("path richiesto", nameof(path));
+            using var fs = OpenForHashing(path, useAsync: true);
+            var length = fs.Length;
+            var onBytesRead = progress == null
+                ? null
+                : new Action<long>(read => progress.Report(length > 0 ? Math.Min(1d, (double)read / length) : 1d));
+            var hex = await HashBlocksAsync(fs, onBytesRead, cancellationToken).ConfigureAwait(false);
+            // An empty file never reads a block, so completion has to be reported explicitly.
+            if (length == 0) progress?.Report(1d);
+            return hex;
         }
 
         /// <summary>Calcola l'SHA256 di un array di byte.</summary>
@@ -69,6 +102,28 @@
             return s.ToLowerInvariant();
         }
 
+        private static FileStream OpenForHashing(string path, bool useAsync) =>
+            // FileShare.Read lets other readers open the file while it is being hashed, but blocks
+            // writers.
+            new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync);
+
+        private static async Task<string> HashBlocksAsync(Stream stream, Action<long>? onBytesRead, CancellationToken cancellationToken)
+        {
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[BufferSize];
+            long total = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                if (read == 0) break;
+                hash.AppendData(buffer, 0, read);
+                total += read;
+                onBytesRead?.Invoke(total);
+            }
+            return ToHex(hash.GetHashAndReset());
+        }
+
         private static string ToHex(byte[] bytes)
         {
             var sb = new StringBuilder(bytes.Length * 2);
